The three suspension travel checks (throttle, brake and wheel) each carry their own copy of one front suspension rule. Each copy reads the front-left and front-right travel deltas twice into differently named locals and then tests all four against the threshold. The wheel and brake versions also keep a strength local that adds nothing. The rule should be written once and shared by all three checks, so it reads plainly and a later fix cannot drift between channels. Thresholds, strengths and results on every channel must stay exactly as they are.

Each of the three suspension travel checks starts with the same guard. It returns 0 when the profile's SuspensionTravelEnabled is off or when HasSuspensionTravelDeltaFrontLeft is false. Each then declares tempL and tempR from SuspensionTravelDeltaFrontLeft and SuspensionTravelDeltaFrontRight, and FL and FR from exactly the same two values. It casts the profile's SuspensionTravelThreshhold to float and fires when any of tempL, tempR, FL or FR is at or above it. The four-way OR therefore compares each front delta twice. It looks as if it covered four wheels, but it only covers the front pair. The rear deltas are never read.

Around that shared core, the three functions differ in only one thing: what they return when the rule holds. The throttle check returns 100 directly. The brake check sets a local strength to 100 and returns it. The wheel check declares a local strength from SuspensionTravelStrength that it never uses, then returns SuspensionTravelStrength * 10 from the property itself. So the duplication is three copies of one comparison plus two locals that carry no meaning.

I plan one private helper that takes the telemetry and a float threshold. It reads the two front deltas once, with the same float casts as today, and returns whether either is at or above the threshold. Each of the three checks keeps its own guard line unchanged. It then asks the helper with (float)(Profile.SuspensionTravelThreshhold) and returns its own strength. I keep the guard in the callers rather than moving it into the helper. The enabled flag lives on three different profile types, and the guard is already short and identical. Moving it would only add a parameter. Keeping it also preserves the evaluation order: the profile flag is tested first, then the presence flag, and only then are the deltas read.

The helper takes a float threshold, and the callers keep the explicit cast. The comparison therefore stays float against float, exactly as now, with no widening to double and no shift at the boundary. The helper's name describes the front-only rule. Its summary says that rear wheels are not read, which matches the existing summary on the throttle check. That summary, and the wheel summary saying it fires "on the same front suspension rule as the pedals", stay true and become more literally so. The brake summary also stays accurate.

I considered a single method that takes the threshold and the strength to return and produces the int result directly. That would fold the three checks into one-liners. But the callers would then have to pass 100 for both pedal channels and a scaled strength for the wheel, and the return-on-hit shape of the three checks would change for little gain. Returning a bool keeps each check readable in the style of the file's other effects. The strength decision stays next to the profile it belongs to.

Behaviour must not move on any channel. Take a brake profile threshold of 5.0, a front-left delta of 4.0 and a front-right delta of 6.2. Today tempR and FR are both 6.2, so the brake check returns 100. With the helper, FR at 6.2 >= 5.0 gives true, and the check still returns 100. Now take the wheel with threshold 5 and strength 10, and deltas of 3.0 and 4.0. Today all four comparisons fail and the result is 0. With the helper both comparisons fail and the result is still 0. With deltas of 5.0 and 0.0, the >= boundary still fires, and the wheel gets 100.

Edge cases carry over unchanged. A NaN delta fails >= in both versions. A negative threshold still lets any larger delta pass. The front-right value is still read without its own presence flag, because only HasSuspensionTravelDeltaFrontLeft is checked in each guard, and the helper does not add or remove a check. The removed strength locals were never read beyond the single return in the brake check. Nothing outside these three functions calls them. The public surface (Profile and Tick) is untouched, so the aggregation controller that constructs this class, sets Profile and calls Tick sees no difference.

A test should pin the boundary and the channel strengths. For each channel, a delta exactly equal to the threshold should fire and a delta just below should not. A hit on front-right alone should fire. A hit should give 100 on brake and throttle and SuspensionTravelStrength * 10 on the wheel. A disabled profile flag or a missing front-left presence flag should give 0 even when the deltas exceed the threshold.

@@ -238,15 +238,7 @@
             if ((!Profile.SuspensionTravelEnabled) || (!gTData.HasSuspensionTravelDeltaFrontLeft))
                 return 0;
 
-            float tempL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float tempR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float FL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float FR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float Threshhold = (float)(Profile.SuspensionTravelThreshhold);
-
-            if (tempL >= Threshhold || tempR >= Threshhold || FL >= Threshhold || FR >= Threshhold)
+            if (FrontSuspensionTravelReached(gTData, (float)(Profile.SuspensionTravelThreshhold)))
             {
                 return 100;
             }
@@ -380,18 +372,9 @@
             if ((!Profile.SuspensionTravelEnabled) || (!gTData.HasSuspensionTravelDeltaFrontLeft))
                 return 0;
 
-            float tempL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float tempR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float FL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float FR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float Threshhold = (float)(Profile.SuspensionTravelThreshhold);
-            int strength = 100;
-
-            if (tempL >= Threshhold || tempR >= Threshhold || FL >= Threshhold || FR >= Threshhold)
-            {
-                return strength;
+            if (FrontSuspensionTravelReached(gTData, (float)(Profile.SuspensionTravelThreshhold)))
+            {
+                return 100;
             }
 
             return 0;
@@ -616,16 +599,7 @@
             if ((!Profile.SuspensionTravelEnabled) || (!gTData.HasSuspensionTravelDeltaFrontLeft))
                 return 0;
 
-            float tempL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float tempR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float FL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
-            float FR = (float)(gTData.SuspensionTravelDeltaFrontRight);
-
-            float Threshhold = (float)(Profile.SuspensionTravelThreshhold);
-            int strength = Profile.SuspensionTravelStrength;
-
-            if (tempL >= Threshhold || tempR >= Threshhold || FL >= Threshhold || FR >= Threshhold)
+            if (FrontSuspensionTravelReached(gTData, (float)(Profile.SuspensionTravelThreshhold)))
             {
                 return Profile.SuspensionTravelStrength * 10;
             }
@@ -823,6 +797,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared front suspension rule for the wheel, brake and throttle checks: true when either
+        /// front travel delta is at or above the threshold; rear wheels are not read.
+        /// </summary>
+        private bool FrontSuspensionTravelReached(GTDataInfo gTData, float Threshhold)
+        {
+            float FL = (float)(gTData.SuspensionTravelDeltaFrontLeft);
+            float FR = (float)(gTData.SuspensionTravelDeltaFrontRight);
+
+            return FL >= Threshhold || FR >= Threshhold;
+        }
+
         #endregion Private
     }
 }
